When several laggy operations are summarised together, the laggy command prints only their count and the fastest and slowest completion times. One freak slow run therefore looks the same as work that is slow nearly every time. For three or more samples, the summary should also show the median completion time, so the user can tell which to chase first. Summaries of one or two samples should read as they do now.

The timing summary takes the minimum and maximum of `CloneDevice` over the items and prints them as a range next to the count. That range depends entirely on the two extreme samples. Five operations taking 12, 13, 14, 15 and 900 ms give `[count: 5][completion time: 12 to 900ms]`, and so do five taking 12, 850, 870, 880 and 900 ms. The first is one outlier and the second is work that is almost always slow, yet nothing in the text separates them.

A median fixes this with one extra number. I prefer it to a mean because a mean is dragged by the very outlier I want to see past: the first set averages 190.8 ms, which matches none of its samples. With the median, the first set prints `12 to 900ms, median 14ms` and the second prints `12 to 900ms, median 870ms`. The range stays first and keeps its wording, because the worst case is still worth seeing, and the new figure follows it inside the same brackets.

With two samples the median is just the midpoint of a range that is already printed, so it would add noise and no information. I therefore show it only when the count is above two, and a pair of 10 and 30 ms still reads `10 to 30ms`. An even count from four upwards has no single middle sample, so I average the two nearest the middle: 10, 20, 30 and 100 ms give 25 ms. That calculation also works for a pair, so the cut-off is purely a display decision and belongs where the text is composed, not in the calculation.

Finding the median needs the times in order. I sort a projection of the completion times instead of the items themselves, so the array passed in is not rearranged. The times are handled as `float`, the type the range already uses, and the result is printed with the same default formatting as the two ends. The calculation assumes at least one operation, which the count check guarantees here, and I state that on the parameter. The extra sort is small work for a command that a person types at a console, so I see no reason to maintain running statistics.

The visible effect is longer summary text for larger groups. Anything that reads this console output by matching the closing bracket straight after the range would notice; I think that is unlikely for a diagnostic command, but it should be checked. Tests should pin an odd count given in unsorted order, an even count of four, and a pair that shows no median. The two five-sample sets above also make a good check, since they share a range and must now print differently.

@@ -213,6 +213,30 @@
         }
 
         /// <summary>
+        /// Finds the median completion time of a set of operations.
+        /// </summary>
+        /// <param name="operations">
+        /// The operations to measure; must contain at least one.
+        /// </param>
+        /// <returns>
+        /// The median completion time in milliseconds.
+        /// </returns>
+        private static float GetMedianCompletionTime(MethodEventArgs[] operations)
+        {
+            // Sorts a projection, so the caller's array keeps its order.
+            float[] times = operations.Select(i => (float)i.CloneDevice).OrderBy(t => t).ToArray();
+            int middle = times.Length / 2;
+
+            if (times.Length % 2 == 1)
+            {
+                return times[middle];
+            }
+
+            // An even count has no middle sample, so the two nearest the middle are averaged.
+            return (times[middle - 1] + times[middle]) / 2;
+        }
+
+        /// <summary>
         /// Composes time taken statistics string.
         /// </summary>
         /// <param name="operations">
@@ -239,6 +263,13 @@
                 float max = items.Max(i => i.CloneDevice);
 
                 completionTime = $"{min} to {max}ms";
+
+                // The median of two samples is only the midpoint of the range already shown, so it
+                // is added from three samples up.
+                if (count > 2)
+                {
+                    completionTime += $", median {GetMedianCompletionTime(items)}ms";
+                }
             }
 
             return $"[count: {count}][completion time: {completionTime}]";
